A row of LAS constraint statistics does not keep its display current. If the short name or the full path of a row is set after the choice between them was made, the feature class text keeps its old value, or stays empty, until that choice is assigned again. Name, path, geometry type, ID, height source, surface type and the path choice also change without telling the view. The feature class text should always follow the value it currently shows, and each of these properties should notify the view when it changes, so users never read outdated rows.

StatsConstraintItem is one row on a property page, so what matters is whether the values a user reads match the values the object holds. Today Name, FullPath, GeometryType, ID, HeightSource and SurfaceType are plain auto-properties, and the comment above them says outright that they raise no change notification. A WPF binding reads such a property once and then has no reason to read it again. If a row is filled before it is bound, nobody notices. If a value arrives later, the cell keeps showing the earlier one.

FeatureClass has a related but different problem. It does raise a notification, as the comment in the ShowFullFCPath setter confirms, but it is a copy of either Name or FullPath, and that copy is taken only when ShowFullFCPath is assigned. The order of assignments therefore decides what the user sees. A row whose flag is set first and whose name is set second ends up with a correct Name and an outdated FeatureClass.

Take a new row where ShowFullFCPath is assigned false and then Name is assigned "breaklines". Under the present lines the flag setter copies Name while it is still null, so FeatureClass is null, and the later Name assignment does not touch it. Under the new lines the Name setter sees that the flag is false and assigns "breaklines" to FeatureClass, so the text appears without another assignment of the flag.

The second case is a row that already shows its full path. Suppose ShowFullFCPath is true, FeatureClass holds "D:\lidar\old.gdb\ridges", and FullPath becomes "D:\lidar\new.gdb\ridges". Today the row goes on showing the old geodatabase, which is worse than a blank because it looks plausible. With the change, the FullPath setter passes the new path on. If only Name changes in that state, FeatureClass keeps the path, because the name is not what the row is showing.

I could turn FeatureClass into a computed property with no backing field, which would remove the copy altogether. However, it has a public setter today, and dropping that setter or making it do nothing would be an incompatible change for any code that assigns it. Keeping the stored value and refreshing it from the setters of its two sources closes the gap and leaves the member's shape alone.

The refresh in each source setter is conditional on the flag. Name writes to FeatureClass only while _showFullFCPath is false, and FullPath only while it is true. An unconditional refresh from both would give the same text in the ordinary case, but it would also overwrite a directly assigned FeatureClass when the value that changed is not even on display. Even so, a direct assignment now lasts only until the displayed source or the flag is next set, whereas today only the flag replaces it. I state that in the summary on FeatureClass, since it is the one new rule a caller has to know.

For the notifications I use SetProperty with a backing field and a lambda, which is the helper from ViewModelBase that this class already relies on. The four properties that feed nothing else, GeometryType, ID, HeightSource and SurfaceType, get exactly that and no more. Their names, types and accessors stay the same, so code that reads or writes them still compiles. Both constraint view models parse GeometryType with long.Parse after filling a row, and that keeps working because the stored string is not altered.

ShowFullFCPath should notify as well, because leaving it as the only silent property in the row would be an odd exception. Its setter currently writes the field and then always assigns FeatureClass, even when the flag keeps its value. I keep that second assignment unconditional. One caller assigns the flag to items from its own ShowFullFeatureClassPath, and repeating the same value must still bring FeatureClass back to the chosen source.

There is a visible consequence for rows whose flag is never assigned. The flag starts as false, so today such a row has a filled Name and a null FeatureClass. From now on it shows the short name as soon as Name is set. This is the result the flag's default already implies, and I regard it as part of the wanted outcome. A null Name also passes through: if the short name is on display and Name becomes null, FeatureClass becomes null too, which is honest about the row's state.

The order inside the setters deserves a thought. In Name and FullPath the backing field is stored before FeatureClass is assigned, so a handler that reacts to FeatureClass already reads the new source value. In the flag setter the notification for ShowFullFCPath goes out before FeatureClass is refreshed, so a handler of that first notification would still read the previous text for a moment. The notification for FeatureClass follows directly, so a bound cell ends up right.

SetPropsFromIndex needs no change in behaviour, because it exists to fill the row field by field and the refreshed setters do the rest. It does benefit in a way worth writing down: a row can now be refilled while it is on screen. I add a short summary to it, and I also bring the comment at the top of the class and the one in the flag setter into line, because the latter would otherwise describe a limitation that no longer exists.

Tests should pin down the ordering first: flag then name, name then flag, flag true then path, and a name change while the path is displayed, each checked by the final FeatureClass. Another test should subscribe to PropertyChanged and confirm that a changed value in each of the six text properties and in ShowFullFCPath reports its own name. Finally, assigning FeatureClass directly and then setting the unchanged flag again should restore the chosen source, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of LAS constraint statistics for a property page. The row is filled field by field
  * through SetPropsFromIndex, where each index selects a LasConstraintStatsIndex member.
- * FeatureClass shows either the short name or the full path, chosen by ShowFullFCPath. A numeric
+ * FeatureClass shows either the short name or the full path, chosen by ShowFullFCPath, and follows
+ * the chosen one. The properties raise change notifications, so a bound view stays current. A numeric
  * surface type code is turned into display text, with a default for codes that cannot be mapped.
  */
 using System.Windows.Media;
@@ -15,22 +16,81 @@
 {
 	internal class StatsConstraintItem : ViewModelBase
 	{
+		private string _name;
 		/// <summary>
-		/// These plain auto-properties raise no change notification when set.
+		/// Short name, shown in FeatureClass while ShowFullFCPath is false.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				SetProperty(ref _name, value, () => Name);
+				if (!_showFullFCPath)
+					FeatureClass = value;
+			}
+		}
 
-		public string FullPath { get; set; }
+		private string _fullPath;
+		/// <summary>
+		/// Full path, shown in FeatureClass while ShowFullFCPath is true.
+		/// </summary>
+		public string FullPath
+		{
+			get { return _fullPath; }
+			set
+			{
+				SetProperty(ref _fullPath, value, () => FullPath);
+				if (_showFullFCPath)
+					FeatureClass = value;
+			}
+		}
 
-		public string GeometryType { get; set; }
+		private string _geometryType;
+		public string GeometryType
+		{
+			get { return _geometryType; }
+			set
+			{
+				SetProperty(ref _geometryType, value, () => GeometryType);
+			}
+		}
 
-		public string ID { get; set; }
+		private string _id;
+		public string ID
+		{
+			get { return _id; }
+			set
+			{
+				SetProperty(ref _id, value, () => ID);
+			}
+		}
 
-		public string HeightSource { get; set; }
+		private string _heightSource;
+		public string HeightSource
+		{
+			get { return _heightSource; }
+			set
+			{
+				SetProperty(ref _heightSource, value, () => HeightSource);
+			}
+		}
 
-		public string SurfaceType { get; set; }
+		private string _surfaceType;
+		public string SurfaceType
+		{
+			get { return _surfaceType; }
+			set
+			{
+				SetProperty(ref _surfaceType, value, () => SurfaceType);
+			}
+		}
 
 		private string _featureClass;
+		/// <summary>
+		/// Display text of the row. A value assigned directly lasts only until the displayed
+		/// source (Name or FullPath) or ShowFullFCPath is set again.
+		/// </summary>
 		public string FeatureClass
 		{
 			get { return _featureClass; }
@@ -56,15 +116,18 @@
 			get { return _showFullFCPath; }
 			set
 			{
-				_showFullFCPath = value;
-				// FeatureClass is refreshed only here, so Name or FullPath set later stays hidden
-				// until ShowFullFCPath is assigned again. Only FeatureClass raises a notification.
+				SetProperty(ref _showFullFCPath, value, () => ShowFullFCPath);
+				// Assigned even when the flag keeps its value, so that setting it again still
+				// replaces a text that was put into FeatureClass directly.
 				FeatureClass = _showFullFCPath ? this.FullPath : this.Name;
 			}
 		}
 
 		private static readonly int _propsCount = System.Enum.GetNames(typeof(LasConstraintStatsIndex)).Length;
 
+		/// <summary>
+		/// Fills one field through its property, so a row can be refilled while it is displayed.
+		/// </summary>
 		public void SetPropsFromIndex(int index, string value)
 		{
 			// Indices outside 0 to the enum's name count minus one are silently ignored.
